The trader callback contract is one flat interface covering the connection, login, order entry, queries, bank transfers, history, conditional orders and live pushes. Code that cares about a single topic, such as live pushes, still has to depend on every callback and stub the rest. Please make it possible to depend on or implement one topic at a time. Classes that implement the whole contract with public methods, and callers that hold it, must keep compiling unchanged, with the same callbacks and signatures. It is acceptable that reflection finds the members on inherited interfaces, and that explicit implementations need requalifying.

The contract today is a single declaration, `public interface CCLRHSInsTraderSpi`, and everything the trader API can report goes into it. Its own comment says that every member is abstract with no default body, so an implementing class must define all of them, even as empty methods. That is a fair price for a class that really handles everything. It is a poor one for code that only wants to follow live pushes or only deals with bank transfers.

The grouping already exists, but only on paper. The file is divided by region names, and the comment is candid that these group the callbacks for reading and have no effect on the compiled contract. So the author has sorted the callbacks by topic, and the compiler knows nothing of it. The weakness I want to fix is that the structure is real to a reader and absent from the types.

The consumer side points the same way. `HSInsTraderSpi_Impl` implements this interface as a partial class spread over several files, with login and order replies in one, condition replies in another and so on. The consumer is already thinking in topics, and it has to express that with file names because the contract offers no types for it.

My approach is to turn the topics into interfaces and let `CCLRHSInsTraderSpi` inherit them all. It keeps its name and becomes an empty declaration with seven bases: session, trading, query, transfer, history, condition and push. The callbacks stay where they are, in the same order and under the same regions. At six region boundaries the current interface closes and the next one opens, so no signature is retyped and there is no chance of a slip in a parameter type.

I choose seven topics rather than one interface per region. The regions are quite fine-grained, and an interface for each would give a long base list and several types with a couple of members apiece. Order entry, exercise, locking, combinations, quotes and offsetting are all replies to instructions, so they belong together. Instrument and market data queries join the ordinary queries, because a consumer treats both as lookups. The account region stays with the session, next to the login it depends on.

There is an obvious alternative: the trailing `TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast` repeats on every reply and could be folded into one argument object or a generic reply method. I reject that. It would change every signature, break `HSInsTraderSpi_Impl` on each reply, and need matching work wherever the API raises the callbacks. The existing comment also asks for that shape to be kept. Default method bodies are another way to spare partial consumers, but they depend on the language version and runtime, and they would let a full consumer forget a callback without any compile error.

Take a component that only wants live order updates. Under the present lines, a class declared as `CCLRHSInsTraderSpi` with just the `OnRtn` methods does not compile, because `OnFrontConnected`, `OnRspOperLogin` and all the other replies are missing. Under the new lines the same class can be declared as `CCLRHSInsTraderPushSpi`, and it compiles once it has the push callbacks, with no connection or reply stubs at all.

Now take a full consumer held in a variable of type `CCLRHSInsTraderSpi`, and a call of `OnFrontDisconnected(5)` on it. Today the member is found on that interface and the implementation receives 5 as `nReason`. Afterwards the member is found on the inherited `CCLRHSInsTraderSessionSpi`, the same public method satisfies it, and it still receives 5. Nothing at the call site has to be written differently.

Inheriting from several interfaces can cause ambiguous calls when two bases declare the same member. That cannot happen here, because each callback lands in exactly one topic and the joined interface declares none itself. I put that rule into the comment on `CCLRHSInsTraderSpi`, since it is what someone adding a callback later needs to know: pick one topic and do not repeat the member at the top.

Two kinds of code do notice the difference. An explicit implementation written as `CCLRHSInsTraderSpi.OnRtnOrder` stops compiling, because the qualifier has to name the interface that declares the member. The callbacks in `HSInsTraderSpi_Impl` are public methods, so they are unaffected, but any other implementer still has to be checked. Likewise `typeof(CCLRHSInsTraderSpi).GetMethods()` returns the callbacks today and would return none afterwards, because reflection on an interface does not include inherited members.

There is a limit worth being honest about. The API probably registers its consumer as a `CCLRHSInsTraderSpi`, so a class that implements only the push topic most likely cannot be handed to it directly. The gain is for components behind the full consumer, which can forward to a narrow type, and for small fakes in tests. I word the push comment that way so it does not promise a registration path that may not exist.

The comments have to move with the structure. The header speaks of one interface with three kinds of members, which needs to become a statement about the set of interfaces. The text about missing default bodies now applies at two levels, the whole contract and a single topic. The remarks on the shared reply arguments and the payload-only pushes still hold, so I keep their sense. The note on `OnRspQueryMaxOrderVolume` also remains true, since it still sits in the account region and still must be supplied.

A few placements deserve a word, because region names do not settle them completely. The history region opens with the system notice query, which is not obviously historical. Moving it would mean reordering members and would make the change harder to check, so I leave it where it is and say so in that interface's comment. The volume lookups that come before an exercise or a lock stay with trading for the same reason: they sit beside the instruction they serve.

The compiler does most of the verification: `HSInsTraderSpi_Impl` must build untouched, and so must whatever raises the callbacks. A test worth having collects the methods of `CCLRHSInsTraderSpi` and of everything returned by its `GetInterfaces()`, then checks that no name occurs twice and that the top interface declares nothing itself. A second one can declare a class on the push interface alone with only the `OnRtn` methods, which fails to compile if a reply ever slips into that topic.

@@ -1,26 +1,44 @@
 /*
  * Declares the callback contract that a consumer of the trader API implements to receive events,
- * and it holds no state or logic of its own. It has three kinds of members. Two connection
- * callbacks report when the link to the trading back end comes up and goes down. The OnRsp methods
- * each take one payload object plus a TALBERIAInsRspInfoField, an int nRequestID and a bool
- * bIsLast. The OnRtn methods each take a single payload object with none of those extra arguments.
- * Every member returns void, so an implementation has no way to send a result back to the caller
- * through these methods.
+ * and it holds no state or logic of its own. The callbacks are split by topic into seven
+ * interfaces, and CCLRHSInsTraderSpi joins those seven for a consumer that handles everything.
+ * Across them there are three kinds of members. Two connection callbacks report when the link to
+ * the trading back end comes up and goes down. The OnRsp methods each take one payload object plus
+ * a TALBERIAInsRspInfoField, an int nRequestID and a bool bIsLast. The OnRtn methods each take a
+ * single payload object with none of those extra arguments. Every member returns void, so an
+ * implementation has no way to send a result back to the caller through these methods.
  */
 namespace CLRHSInsTraderApi
 {
     /// <summary>
-    /// Every member here is abstract with no default body, so any class that implements the
-    /// interface must define all of them, even as empty methods. Adding, removing or changing a
-    /// signature therefore breaks every implementing class until it is updated to match. The
-    /// Chinese region names only group the callbacks for reading and have no effect on the compiled
-    /// contract. The OnRsp callbacks all share the same trailing parameters (the response info, the
-    /// request number and the last flag). Keep that shape when adding a reply callback so that code
-    /// handling these three arguments in one place keeps working unchanged. The OnRtn callbacks
-    /// carry only their payload, so an implementation has nothing in their arguments that ties them
-    /// to an earlier request.
-    /// </summary>
-    public interface CCLRHSInsTraderSpi
+    /// The whole callback contract, for a consumer that handles every topic. It declares nothing
+    /// itself and inherits every callback from the topic interfaces below. Add a new callback to
+    /// exactly one of those and do not repeat it here, or calls through this interface become
+    /// ambiguous. No member has a default body, so a class that implements this interface must
+    /// define all of them, even as empty methods, and a class that implements one topic must define
+    /// all of that topic. Adding, removing or changing a signature therefore breaks every
+    /// implementing class until it is updated to match. The Chinese region names only group the
+    /// callbacks for reading and have no effect on the compiled contract. The OnRsp callbacks all
+    /// share the same trailing parameters (the response info, the request number and the last
+    /// flag). Keep that shape when adding a reply callback so that code handling these three
+    /// arguments in one place keeps working unchanged.
+    /// </summary>
+    public interface CCLRHSInsTraderSpi :
+        CCLRHSInsTraderSessionSpi,
+        CCLRHSInsTraderTradingSpi,
+        CCLRHSInsTraderQuerySpi,
+        CCLRHSInsTraderTransferSpi,
+        CCLRHSInsTraderHistorySpi,
+        CCLRHSInsTraderConditionSpi,
+        CCLRHSInsTraderPushSpi
+    {
+    }
+
+    /// <summary>
+    /// The state of the connection, the replies to authentication, login, logout and password
+    /// changes, and the replies about the account behind the login, including its bills.
+    /// </summary>
+    public interface CCLRHSInsTraderSessionSpi
     {
         #region 连接与断开
         /// <summary>
@@ -78,7 +96,16 @@
         /// </summary>
         void OnRspQueryMaxOrderVolume(TALBERIAInsRspQueryMaxOrderVolumeField pRspQueryMaxOrderVolume, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Replies to instructions that act on the market or on positions: orders, exercise, locking,
+    /// combination strategies, market-maker quotes and option offsetting. The volume queries that
+    /// prepare such an instruction are kept here too, beside the reply they belong with. Pushed
+    /// updates on the same subjects are in CCLRHSInsTraderPushSpi.
+    /// </summary>
+    public interface CCLRHSInsTraderTradingSpi
+    {
         #region 委托
         /// <summary>
         /// 委托下单应答
@@ -152,7 +179,16 @@
         /// </summary>
         void OnRspOptOffsetAction(TALBERIAInsRspOptOffsetActionField pRspOptOffsetAction, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Replies to lookups of current records, such as positions, funds, orders and trades, and of
+    /// reference data, such as instruments, margin, fees, market data and trading phases. Some
+    /// payload types are shared with the pushes: TALBERIAInsOrderField, for example, is carried by
+    /// OnRspQryOrder here and by OnRtnOrder in CCLRHSInsTraderPushSpi.
+    /// </summary>
+    public interface CCLRHSInsTraderQuerySpi
+    {
         #region 查询
         /// <summary>
         /// 持仓查询应答
@@ -267,7 +303,15 @@
         /// </summary>
         void OnRspQryCombActionInstrument(TALBERIAInsRspQryCombActionInstrumentField pRspQryCombActionInstrument, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Replies about moving money between a bank and the trading account: the transfers
+    /// themselves, the lookups of bank balances and bank accounts, and the fund flow records.
+    /// Historical transfers are in CCLRHSInsTraderHistorySpi.
+    /// </summary>
+    public interface CCLRHSInsTraderTransferSpi
+    {
         #region 银期转账
         /// <summary>
         /// 银期转账响应
@@ -294,7 +338,15 @@
         /// </summary>
         void OnRspQryFundFlow(TALBERIAInsRspQryFundFlowField pRspQryFundFlow, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Replies to lookups of historical records. The lookups of system notices and of the account
+    /// risk level belong to the same region and so are declared here as well, although their
+    /// records are also pushed through CCLRHSInsTraderPushSpi.
+    /// </summary>
+    public interface CCLRHSInsTraderHistorySpi
+    {
         #region 历史查询
         /// <summary>
         /// 系统通知查询应答
@@ -333,7 +385,15 @@
         /// </summary>
         void OnRspQryHisCombAction(TALBERIAInsRspQryHisCombActionField pRspQryHisCombAction, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Replies for conditional orders and for conditional market stop-loss orders. Both kinds have
+    /// the same four replies: insert, pause or activate, cancel, and query. Pushed updates on them
+    /// are in CCLRHSInsTraderPushSpi.
+    /// </summary>
+    public interface CCLRHSInsTraderConditionSpi
+    {
         #region 条件单
         /// <summary>
         /// 条件单下单应答
@@ -368,7 +428,15 @@
         /// </summary>
         void OnRspQryStopLoss(TALBERIAInsStopLossField pRspQryStopLoss, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
         #endregion
-
+    }
+
+    /// <summary>
+    /// The live pushes. Each OnRtn callback carries only its payload, so an implementation has
+    /// nothing in the arguments that ties it to an earlier request. A component that a full
+    /// consumer forwards live changes to can depend on this interface alone.
+    /// </summary>
+    public interface CCLRHSInsTraderPushSpi
+    {
         #region 实时推送的消息
         #region 通知
         /// <summary>
